The cached stroke bounds of a path geometry are always computed with a fixed 0.25 as the last argument to TransformBounds. That is too coarse for a small drawing or a path whose matrix enlarges it, and finer than needed for a rough layout pass. Let code that holds a CachedMatrixTransform choose that tolerance, also after bounds have already been read, and never hand back bounds computed for an earlier choice. Values that are not positive and finite should be refused with an ArgumentOutOfRangeException. Anyone who chooses nothing must keep getting 0.25.

Bounds computes its rect on first use and keeps it. When the stored rect reports IsNegative, it calls TransformBounds with the stroke, the apply flag, the owner bounds and a literal 0.25, then stores the result. That literal is the whole problem: the geometry, stroke and owner bounds come in through the constructor and the flag can be switched, but the last number is out of everyone's reach. I take it to be a flattening tolerance, the largest distance by which curves may be approximated. That is an inference from its place and value, so the meaning of that parameter in TransformBounds still has to be checked before the documentation wording is settled.

A fixed number is awkward here because the struct works in two modes. The apply flag goes into TransformBounds and also decides whether Transform returns the geometry's matrix or identity. When the matrix is left for the consumer, the bounds are probably in the geometry's own units, and an error of 0.25 there grows with the matrix: at a scale of 10 it could reach 2.5 units in the output. A path only one or two units wide has a similar problem without any matrix. In the other direction, a caller that only wants a rough box may be paying for accuracy it does not use.

The first option I consider is an extra constructor parameter. The struct is created both with owner bounds and without them, so that means either two more overloads or making some callers spell out PreciseRect.Undefined. It also fixes the value at creation, whereas the struct already has a precedent for a setting that changes later: SetFlipped, which resets the cached rect. A SetTolerance method in the same spirit serves both ways of creating the struct and leaves the constructor signatures alone, so I go with that.

The value lives in a new field, which the constructor sets to a DefaultTolerance constant of 0.25. Bounds then passes the field where the literal stood. The SVG and PDF drawing code constructs these values and knows nothing of the new method, so it goes on passing 0.25 and gets the rects it gets now.

The cache is the part that is easy to get wrong. If SetTolerance only stored the number, a rect computed earlier would still pass the IsNegative check and come back unchanged. So when the value differs, transformedOwnerBounds goes back to PreciseRect.Undefined, the same starting state the constructor uses. When the value is equal, the cached rect stays, since nothing about it is stale.

Take an instance on which Bounds has been read once. Today the rect was computed with 0.25 and there is no way to ask for anything finer. With the new method, SetTolerance(0.01) resets the rect and the next Bounds call passes 0.01. SetTolerance(0.25) on an instance that still has the default changes nothing, and the stored rect is returned without another computation.

Invalid input needs a decision. Zero or a negative tolerance makes no sense for an approximation and might send a subdivision very deep, and infinity says nothing useful. NaN is the subtle one: it compares false with everything, so a plain check for a value at or below zero would let it through, and the inequality test would then treat every repeated call as a change. Writing the check as not greater than zero catches NaN too, and infinity is tested separately. The exception is thrown before any field is touched, so a refused call leaves both the tolerance and the cached rect as they were.

Because this is a mutable struct, the setting belongs to the copy it is made on, exactly as the cache does, and the comment on Bounds must mention the new reset. A test should pin down that an untouched instance matches an explicit 0.25, that a change after reading Bounds gives the same rect as a fresh instance with that tolerance, and that 0, -1, NaN and infinity all throw and leave the previous bounds intact.

@@ -3,7 +3,9 @@
  * struct lazily computes and caches the bounds of a path geometry with a stroke. The helpers copy
  * items and then the host's names, and return the same store so calls can be chained. The struct
  * keeps an apply flag that is passed to TransformBounds and decides whether Transform returns the
- * geometry's matrix or identity. It drops its cached bounds whenever that flag changes.
+ * geometry's matrix or identity. It also keeps the tolerance for computing the bounds, which is
+ * 0.25 unless a caller sets another one. It drops its cached bounds whenever the flag or the
+ * tolerance changes.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,13 @@
     private bool apply;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private PreciseRect transformedOwnerBounds;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private double tolerance;
+
+    /// <summary>
+    /// The tolerance used until SetTolerance is called.
+    /// </summary>
+    private const double DefaultTolerance = 0.25;
 
     public CachedMatrixTransform(PathGeometry4 geometry, in Stroke stroke, PreciseRect ownerBounds)
     {
@@ -77,6 +86,7 @@
         this.stroke = stroke;
         this.ownerBounds = ownerBounds;
         this.apply = true;
+        this.tolerance = DefaultTolerance;
         this.transformedOwnerBounds = PreciseRect.Undefined;
     }
 
@@ -99,16 +109,37 @@
     }
 
     /// <summary>
-    /// The rect is recomputed while the stored one reports IsNegative, and the constructor and
-    /// SetFlipped reset it to PreciseRect.Undefined. Because this is a mutable struct, the cache
-    /// lives only in the copy the call is made on.
+    /// Sets the tolerance with which the bounds are computed. It is passed on as given, without
+    /// scaling it by the geometry's matrix. The cached bounds are reset only when the value
+    /// actually changes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The tolerance is zero, negative, infinite or not a number.
+    /// </exception>
+    public void SetTolerance(double tolerance)
+    {
+        // The negated comparison rejects NaN as well.
+        if (!(tolerance > 0) || double.IsInfinity(tolerance))
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be a positive, finite number.");
+
+        if (this.tolerance != tolerance)
+        {
+            this.tolerance = tolerance;
+            this.transformedOwnerBounds = PreciseRect.Undefined;
+        }
+    }
+
+    /// <summary>
+    /// The rect is recomputed while the stored one reports IsNegative, and the constructor,
+    /// SetFlipped and SetTolerance reset it to PreciseRect.Undefined. Because this is a mutable
+    /// struct, the cache and the tolerance live only in the copy the call is made on.
     /// </summary>
     [SpecialName]
     public PreciseRect Bounds()
     {
         if (this.transformedOwnerBounds.IsNegative())
         {
-            this.transformedOwnerBounds = this.geometry.TransformBounds(in this.stroke, this.apply, this.ownerBounds, 0.25);
+            this.transformedOwnerBounds = this.geometry.TransformBounds(in this.stroke, this.apply, this.ownerBounds, this.tolerance);
         }
 
         return this.transformedOwnerBounds;
